The order form's photo handling spells out the mapping from slot name to picture slot twice: once when a picked photo arrives and once when a photo is removed. Each copy repeats nearly the same statements for all four slots, so a change to the slots has to be made in both, and a slip in one branch would put a picture or its stored file name on the wrong slot. Please have that mapping stated in one place and used by both handlers. What the user sees and what gets stored must stay exactly as now, including for a name that matches no slot.

The form has four photo slots, and two handlers need to get from a slot's object name to the matching entry in OrderImgUiTextures. OnOrderPhotoEvent starts from OrderImgIndex, the name recorded when a slot is tapped, and OnClickRemoveOrderImg starts from the name of the close button's parent. Both do it with a switch over "Img1" to "Img4", and each branch hard-codes the array index that belongs to its name.

The branches differ only in that index. In the photo handler each one sets mainTexture to the new texture and then writes fileName into the UiData on the same slot, so the index appears twice per branch and eight times in the switch. The remove handler has four more, each setting the placeholder texture. That makes twelve places where a digit must agree with a name. If the two digits within a branch drifted apart, the picture would show on one slot while its file name sat on another, and the comment above that switch says the remove handler relies on that name to drop the right entry from OrderPhotos.

What is really shared is the lookup, not the work done afterwards. So I want one small method that takes a slot name and returns the UITexture, or null when the name is not a slot. Each handler then says once what it does with the slot: the photo handler sets the texture and the file name, the remove handler sets the placeholder. I don't want a combined "set slot picture" method with an optional file name, because the remove handler leaves the stored name alone at this point and a shared setter would blur that difference.

For the lookup itself I keep the four names in a static array in slot order and use System.Array.IndexOf, so the position of the name is the index into OrderImgUiTextures. This is the same table the switches encode, written once. Array.IndexOf on strings compares exactly and with case, as a string switch does, so no name that fails to match now begins to match.

I considered two shorter ways. Searching OrderImgUiTextures for the element whose own name equals the requested one would avoid the name array, but it touches every element until it finds a match, so one slot that failed to bind could break the lookup for another. Parsing the digit out of the name is shorter still, but it accepts things like "Img9" and then needs a range check to avoid an exception. The explicit list has neither problem and can be read at a glance.

Two inputs show that the results agree. With OrderImgIndex "Img3", the present switch puts the texture on OrderImgUiTextures[2] and the file name on that element's UiData; in the new form IndexOf gives 2, the method returns the same element, and both assignments go through the one slot variable. With a close button whose parent is "Img1", the present code puts the placeholder on element 0, and IndexOf gives 0 as well.

The unmatched case needs care because the existing comment describes it: no texture changes but the upload still runs. Today a name such as "Img5" falls through the switch and execution carries on. In the new form IndexOf returns -1, the method returns null, the guarded block is skipped and control goes on to clearing PhotoEvent as before. A null name behaves the same way, since a string switch without a matching case does nothing and IndexOf does not find null among the four names. For this reason the guard wraps only the assignments and does not return early; an early return would skip the code that follows in both handlers.

The comment on the OrderImgUiTextures binding says that the two handlers switch on the exact names. That stops being true, so it has to point to the lookup instead. The requirement itself stays: the objects must keep the names Img1 to Img4. I also state there that the order matters, since the array position now carries the meaning that the case labels carried. The comment above the photo handler's switch still holds word for word, so I leave it.

Nothing changes for the rest of the program. Other code opens this window through Window<OrderWndV2>.Instance.Open(1), and the window tests locate objects by paths under "WindowsRoot/OrderWndV2/"; both are untouched because no object name, handler name or public member moves. The new method and the array are private. The class is partial, so I should still check that no other part already declares either name, though that seems unlikely.

A test should pin down the pairing for all four names rather than just one. For each slot, delivering a photo should change the texture and the stored file name on that slot and leave the other three alone, and pressing its close button should bring the placeholder back on that slot only. One more case with an unknown slot name should confirm that no texture changes, no exception is thrown and the photo handler still clears PhotoEvent.

@@ -417,6 +417,21 @@
         }
 
         /// <summary>
+        /// Names of the photo slot objects. The position of a name is the index of its slot in
+        /// OrderImgUiTextures.
+        /// </summary>
+        private static readonly string[] OrderImgSlotNames = { "Img1", "Img2", "Img3", "Img4" };
+
+        /// <summary>
+        /// Returns the photo slot with the given object name, or null when no slot has that name.
+        /// </summary>
+        private UITexture GetOrderImgSlot(string slotName)
+        {
+            var index = System.Array.IndexOf(OrderImgSlotNames, slotName);
+            return index < 0 ? null : this.Ui.OrderImgUiTextures[index];
+        }
+
+        /// <summary>
         /// Registers OnOrderPhotoEvent as the single PhotoEvent receiver and records which slot was
         /// tapped ("Img1" to "Img4", from the clicked object's name). It then asks the native
         /// picker for an image, passing a fresh GUID string. A second tap before the picker returns
@@ -448,28 +463,11 @@
             // The file name is also stored on the slot's UiData, which lets OnClickRemoveOrderImg
             // find the name to drop from OrderPhotos. If OrderImgIndex matches no slot, no texture
             // changes but the upload below still runs.
-            switch (this.OrderImgIndex)
-            {
-                case "Img1":
-                    this.Ui.OrderImgUiTextures[0].mainTexture = t;
-                    NGUITools.AddMissingComponent<UiData>(this.Ui.OrderImgUiTextures[0].gameObject).StringData =
-                        fileName;
-                    break;
-                case "Img2":
-                    this.Ui.OrderImgUiTextures[1].mainTexture = t;
-                    NGUITools.AddMissingComponent<UiData>(this.Ui.OrderImgUiTextures[1].gameObject).StringData =
-                        fileName;
-                    break;
-                case "Img3":
-                    this.Ui.OrderImgUiTextures[2].mainTexture = t;
-                    NGUITools.AddMissingComponent<UiData>(this.Ui.OrderImgUiTextures[2].gameObject).StringData =
-                        fileName;
-                    break;
-                case "Img4":
-                    this.Ui.OrderImgUiTextures[3].mainTexture = t;
-                    NGUITools.AddMissingComponent<UiData>(this.Ui.OrderImgUiTextures[3].gameObject).StringData =
-                        fileName;
-                    break;
+            var slot = this.GetOrderImgSlot(this.OrderImgIndex);
+            if (slot != null)
+            {
+                slot.mainTexture = t;
+                NGUITools.AddMissingComponent<UiData>(slot.gameObject).StringData = fileName;
             }
 
             // Cleared so a later image pick elsewhere in the app is not routed to this form.
@@ -508,20 +506,10 @@
         public void OnClickRemoveOrderImg(GameObject go)
         {
             var contNotSelect = Resources.Load<Texture2D>("Confirm_Photo_Add");
-            switch (go.transform.parent.name)
-            {
-                case "Img1":
-                    this.Ui.OrderImgUiTextures[0].mainTexture = contNotSelect;
-                    break;
-                case "Img2":
-                    this.Ui.OrderImgUiTextures[1].mainTexture = contNotSelect;
-                    break;
-                case "Img3":
-                    this.Ui.OrderImgUiTextures[2].mainTexture = contNotSelect;
-                    break;
-                case "Img4":
-                    this.Ui.OrderImgUiTextures[3].mainTexture = contNotSelect;
-                    break;
+            var slot = this.GetOrderImgSlot(go.transform.parent.name);
+            if (slot != null)
+            {
+                slot.mainTexture = contNotSelect;
             }
 
             // Reads the file name that OnOrderPhotoEvent stored on the slot and drops it from the
@@ -762,8 +750,8 @@
             public UIInput[] OrderInput;
 
             /// <summary>
-            /// The slot objects must keep the names Img1 to Img4, because OnOrderPhotoEvent and
-            /// OnClickRemoveOrderImg switch on those exact names.
+            /// The slot objects must keep the names Img1 to Img4, in that order, because
+            /// GetOrderImgSlot finds a slot by matching those exact names.
             /// </summary>
             [NGuiPathAttrib(
                 "OrderInfo/Img{0}",
